The tab base service maps documents to tabs in one direction only. Given a Revit document you can find its tabs, but given a tab there is no way back to the open document behind it. Services that react to a tab, for example to colour or annotate it by its document, each have to repeat the pointer matching themselves. A shared way to resolve a tab to its open Revit document is wanted.

Today the base class offers two halves of a mapping. `GetDocumentPointer` widens a document's native pointer to a long. `GetTabDocumentId` reads the pointer hosted by a tab as a long too, and returns -1 when the tab is null or does not host an MFC frame. The existing callers in the tabs service use these halves only as document → tabs: they take a document's pointer and filter `GetDocumentTabs` with `GetTabDocumentId(p) == documentPointer`. Nothing goes from a tab back to a `Document`; the class summary presents the service as mapping tabs only to native document pointers. Any subclass that starts from a tab has to walk the open documents and compare pointers on its own.

I want one protected method that takes a `TabItem` and returns the matching open `Document`, or null. It first reads the tab's id through `GetTabDocumentId`, so the -1 convention stays the single definition of "no document". It then walks `UiApplication.Application.Documents` and returns the first document whose `GetDocumentPointer` equals that id. I return `Document?` rather than a sentinel, because callers will want to use the document directly, and null fits the nullable style already used by `GetDockingManager` and `GetWindowRoot`. I keep this on the base class rather than in one subclass, because the reverse lookup is the same for every tab-based service and rests only on the two pointer helpers defined here.

There are two edge cases. First, when the id is -1 the method returns null at once and never calls the reflection-based `GetDocumentPointer`. Second, linked documents appear in the document set but are never hosted in a tab, so I skip them with `IsLinked`. That saves needless reflection calls and keeps the lookup to documents that could own a tab. `GetDocumentPointer` still throws if its reflection fails. I leave that as it is, since the forward path already behaves that way and changing it is a separate concern. The class summary has to be updated so that it mentions the mapping back to open documents.

Take a tab whose content is a `LayoutDocument` hosting an `MFCMDIFrameHost` whose document pointer widens to some value P, with the open project's `GetDocumentPointer` also giving P. Today a caller holding only that tab gets P from `GetTabDocumentId` and must search for the document itself. With the new method it gets that project's `Document`. Now take a tab whose content is not a `LayoutDocument`, such as a start page. `GetTabDocumentId` catches the cast failure and returns -1, and the new method returns null without touching any document.

A test should pin down three things. A tab hosting an open, non-linked document resolves to that exact document. A null tab, or a tab without an MFC frame, yields null. A pointer that matches no open document also yields null instead of throwing. Existing callers are untouched, because no current member changes signature or behaviour.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Base for services that work with Revit's document tab strip: it finds the AvalonDock
-/// DockingManager inside Revit's main window and maps document tabs to native document pointers.
+/// DockingManager inside Revit's main window and maps document tabs to native document pointers,
+/// and from a tab back to the open Revit document it hosts.
 /// </summary>
 internal abstract class BaseTabsService
 {
@@ -89,6 +90,29 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the open Revit document hosted by a tab by matching the tab's native pointer against
+    /// the pointers of the open, non-linked documents. Returns null for tabs that host no document
+    /// or whose document is not among the open documents.
+    /// </summary>
+    protected Document? GetTabDocument(System.Windows.Controls.TabItem tab)
+    {
+        var tabDocumentId = GetTabDocumentId(tab);
+        if (tabDocumentId == -1)
+            return null;
+
+        foreach (Document document in UiApplication.Application.Documents)
+        {
+            if (document.IsLinked)
+                continue;
+
+            if (GetDocumentPointer(document) == tabDocumentId)
+                return document;
+        }
+
+        return null;
+    }
+
     protected System.Windows.Media.Visual? GetWindowRoot()
     {
         // Any failure to read the application window handle is swallowed and reported as null.
